The client can ask the shell only for a file type's open command and its application's friendly name, and cannot refuse the shell's generic answer for unregistered types. Let it also ask for the program file, the type's description and its icon.

The ASSOCSTR enum offers two questions, COMMAND with value 1 and FRIENDLYAPPNAME with value 4, and the ASSOCF flags are NONE, INIT_BYEXENAME, NOTRUNCATE and VERIFY. The callers in the client ask for exactly those two strings. Anyone who wants only the program file must take the whole open command and cut the path out of it, with its quotes and arguments. The type's description and icon cannot be requested at all without casting a bare number to the enum.

The second gap is a file type nobody has registered. By default the shell falls back to its "Unknown" class for such a type, so a query for the command may succeed and return the shell's own program picker, which looks like a real association. None of the present flags turns that off. The shell has a flag for it, so I prefer to declare it than to have callers compare the returned path with the picker's name, which depends on the Windows version. For the same reason I add EXECUTABLE and do not write a command-line parser: the shell already knows the answer.

For a text type whose command is notepad.exe followed by "%1", COMMAND gives that full line today and still does. EXECUTABLE, passed as 2, gives just the program's path. For an unregistered extension, NOTRUNCATE alone (0x20) can yield the picker; combined with INIT_IGNOREUNKNOWN it becomes 0x420 and the query fails instead. The flag is meant for Windows 7 and later, and it belongs to initialisation, so a caller using the interface should hand it to Init and not to GetString. DEFAULTICON typically returns a file and an icon index, which the caller still has to split.

The existing members keep their numbers, so present calls send the same values. The summary of Assoc says its values are the ones the client passes, which stops being accurate once there are values on offer that it does not use yet, so I reword it. A test should pin the numbers 2, 3, 15 and 0x400, since a wrong one would silently ask the shell a different question, and check that a made-up extension fails with the new flag.

@@ -28,7 +28,7 @@
 
     /// <summary>
     /// The shell's file association query (shlwapi): the class and interface ids for
-    /// AssocCreate and the ASSOCF / ASSOCSTR values the client passes.
+    /// AssocCreate and the ASSOCF / ASSOCSTR values the client can pass.
     /// </summary>
     public static class Assoc
     {
@@ -42,12 +42,27 @@
             INIT_BYEXENAME = 0x00000002,
             NOTRUNCATE = 0x00000020,
             VERIFY = 0x00000040,
+
+            /// <summary>
+            /// Fail for an unregistered type instead of falling back to the shell's "Unknown" class (Windows 7 and later).
+            /// </summary>
+            INIT_IGNOREUNKNOWN = 0x00000400,
         }
 
         public enum ASSOCSTR
         {
             COMMAND = 1,
+
+            /// <summary>The program file of the command, without its arguments.</summary>
+            EXECUTABLE = 2,
+
+            /// <summary>The description of the file type itself.</summary>
+            FRIENDLYDOCNAME = 3,
+
             FRIENDLYAPPNAME = 4,
+
+            /// <summary>The icon of the file type, usually as "file,index".</summary>
+            DEFAULTICON = 15,
         }
     }
 
